Saving the access list from the side bar as Excel, PDF or text always opens the save dialog with an empty file name, so users must type the period and the selection by hand, and a mistyped name misdescribes the contents. Suggest a name built from the module name, the date range and the chosen company, group and department. It must describe the last Find, even if the criteria have changed since, and that search should use the dates as they stood when Find was pressed. Before any Find, suggest nothing. Cancelling must still save nothing, and the file contents stay the same.

The three save branches in dxExplorerBar1_SelectedChange do the same thing: set a filter, show the dialog, and go on if sf.FileName is not an empty string. Nothing ever gives the dialog a starting name, so it opens blank for Excel, PDF and text alike. The screen already knows the period and the selection the user searched for, yet the user has to retype them, and nothing ties the typed name to the rows that end up in the file.

The main question is where the name should come from. Reading the pickers and comboboxes when the user clicks save would be the shortest route, but it is wrong. Someone can press Find for March, move the start date to April, and then save the March report that is still in the viewer. A name taken from the live controls would say April. The name has to come from the filter of the last Find, and StartLoadRecord already captures part of that filter in _CompanyId, _DeparmentId and _GroupId.

The dates are the part it does not capture. LoadRecord takes the ids from fields but reads dtStartTime.Value.Date and dtEndTime.Value.Date straight from the pickers in the service call. If I copied the dates only for naming, the query and the name would have two separate sources and could disagree when a picker moves between the start of the Find and the call. So I keep the dates in two fields, _StartDate and _EndDate, fill them in StartLoadRecord, and have LoadRecord use them too. The query and the suggested name then rest on the same values.

For an unchanged picker the service gets what it gets today. With a start of 5 March 2024 and an end of 7 March 2024, the present lines send 5 March at midnight and 7 March at 23:59:59. The new lines store both dates without a time and add the same 23:59:59 in the call, so the arguments are equal. I store the end date bare because the name needs the day and because comparing it with the start date is then a plain inequality. LoadRecord already depends on StartLoadRecord for the three ids, so taking the dates from there as well adds no new kind of dependency.

The class already declares _CompanyName, _GroupName and _DepartmentName, and these are the right home for the display texts. I place them beside the ids, because they now belong to the same captured filter. The ids themselves would be poor in a file name, since a key value tells the reader nothing. Each name is filled from the Text of its combobox, but only if the matching id is not an empty string.

That condition matters because of the prompt rows. A placeholder row has an empty id but shows a prompt text, and that prompt would otherwise end up in the file name as if it were a company. With the check, an unselected box gives an empty string, and an empty part is left out. A search on dates alone therefore gets a name made of the module name and the dates, without stray separators.

There is a trap in the cancel handling. Today a cancelled dialog leaves FileName empty, and the comment in the Excel branch says that this is what prevents a save. Once I set FileName beforehand, that no longer holds: after a cancel the suggested name is still there, the test against an empty string passes, and the report would be saved although the user backed out. So the decision has to move to the result of ShowDialog, and only DialogResult.OK may lead to a save. I put filter, suggestion and result check into one helper, AskFileName, so that no branch can keep the old test by accident.

Company, group and department names are free text and may hold characters that a file name cannot, such as a slash. Handing such a name to the dialog is likely to make it fail on opening or treat part of the text as a folder. I split each part on Path.GetInvalidFileNameChars and join the pieces with a hyphen. A company shown as A/B becomes A-B, which is still recognisable. The module name goes through the same step, because it is also a display text.

Long names need a bound as well, because three long texts plus a folder path can exceed what Windows accepts. Each part is cut at 40 characters and trimmed again. That keeps the total moderate whatever the lists contain. The dates are eight characters each, so the cut never touches them. Losing the tail of a very long department name is acceptable in a suggestion that the user can edit.

I add the extension to the suggestion explicitly and do not leave it to the dialog. The dialog can complete a bare name from the filter, but a company name that contains a full stop makes the text look as if it already had an extension, and then nothing would be appended. With .xls, .pdf or .txt always at the end of the suggestion, a name such as A.B causes no trouble. The filters keep their exact texts.

As a worked example, take a module named Access List, the range 5 to 7 March 2024, company A/B, group Day, and no department. Under the present lines, choosing Excel opens the dialog with an empty name. Under the new lines it opens with Access List_20240305_20240307_A-B_Day.xls. If both dates are 5 March and nothing is selected, the suggestion is Access List_20240305.xls, because the end date is written only when it is a different day. I use year, month, day order so that files sort by period in a folder.

Before the first Find there is no filter to describe. Both date fields then hold DateTime.MinValue, and a name with the year 0001 would be nonsense, so BuildFileName returns an empty string and the dialog opens blank as it does now. I leave what happens afterwards alone: the text branch still reads _ds.Tables[0] once a file has been chosen, and the surrounding catch still reports any failure. Changing that would be a separate matter. If a search fails, the fields describe that failed search, which is still the last Find.

Nothing that other code relies on changes its shape. The report screen test opens the class through its parameterless constructor, and the new fields need no setup there. The handler keeps its name and signature, since the designer file probably wires it up. The new methods are private. SaveReport and SaveTxtFile are called with the same arguments, so the files hold what they hold today; only the name that the user starts from is different. The comments that describe what StartLoadRecord captures have to mention dates and names now.

A test should pin down the name for a range of several days, for a single day, and for a selection with and without a department. It should also cover a name with a slash, a part longer than 40 characters, and the empty suggestion before any Find. Another case should change a picker after Find and expect the name to keep the searched period. The cancel path deserves its own check, because a regression there would write a file that nobody asked for; it probably needs a manual pass, as the dialog is modal.

@@ -2,10 +2,11 @@
  * Builds a report page where the user picks a date range and a company, group and department, then
  * views the matching access transactions in an embedded RDLC report. Initialize fetches the three
  * lookup lists from the customer service, and FinishInitialize joins them into one DataSet whose
- * relations drive cascading comboboxes. On Find, StartLoadRecord copies the selected ids into
- * fields and shows the wait message; LoadRecord then reads those fields, fetches rows from the
- * report service and hands them to the viewer through RefreshReport. The side bar prints the
- * report or saves it as Excel or PDF.
+ * relations drive cascading comboboxes. On Find, StartLoadRecord copies the dates and the
+ * selected ids and names into fields and shows the wait message; LoadRecord then reads those
+ * fields, fetches rows from the report service and hands them to the viewer through
+ * RefreshReport. The side bar prints the report or saves it as Excel, PDF or text, under a file
+ * name suggested from the same fields.
  */
 #region Imports
 
@@ -55,17 +56,34 @@
         private string _PermissionNumbers;
         private string _NameLastName;
         private string _CustomerCode;
+
+        /// <summary>
+        /// Filled by StartLoadRecord from the comboboxes and read by LoadRecord, so they hold the
+        /// filter of the last Find; an empty string stands for no selection.
+        /// </summary>
+        private string _CompanyId;
+        private string _DeparmentId;
+        private string _GroupId;
+
+        /// <summary>
+        /// Display texts that belong to the ids above, used for the suggested file name; an empty
+        /// string stands for no selection.
+        /// </summary>
         private string _CompanyName;
         private string _DepartmentName;
         private string _GroupName;
 
         /// <summary>
-        /// Filled by StartLoadRecord from the comboboxes and read by LoadRecord, so they hold the
-        /// filter of the last Find; an empty string stands for no selection.
-        /// </summary>
-        private string _CompanyId;
-        private string _DeparmentId;
-        private string _GroupId;
+        /// Date range of the last Find, both without a time of day; DateTime.MinValue until the
+        /// first Find.
+        /// </summary>
+        private DateTime _StartDate;
+        private DateTime _EndDate;
+
+        /// <summary>
+        /// Longest piece of text that one part of a suggested file name may take.
+        /// </summary>
+        private const int MaxFileNamePart = 40;
 
         #endregion
         #region " Constructors "
@@ -273,8 +291,9 @@
 
                 // The end date is pushed to the last second of its day, so an end of 05.03 covers
                 // records up to 05.03 23:59:59 and the whole day is included.
-                _ds = _srvcReportManagement.GET_CUSTOMER_TIME_TABLE(dtStartTime.Value.Date,
-                                                                       dtEndTime.Value.Date.Add(new TimeSpan(23, 59, 59)),
+                // Like the ids, the dates are those of the last Find, not the pickers' current ones.
+                _ds = _srvcReportManagement.GET_CUSTOMER_TIME_TABLE(_StartDate,
+                                                                       _EndDate.Add(new TimeSpan(23, 59, 59)),
                                                                        _CompanyId,
                                                                        _GroupId,
                                                                        _DeparmentId,
@@ -394,7 +413,8 @@
 
         /// <summary>
         /// Runs on a Find and collects the filter before the load: it stops any rendering in
-        /// progress, resets the report resource and copies the combobox values into the id fields.
+        /// progress, resets the report resource and copies the dates and the combobox values and
+        /// texts into the filter fields.
         /// </summary>
         public override void StartLoadRecord()
         {
@@ -406,6 +426,14 @@
             _CompanyId = cboCompanyId.SelectedValue == null ? "" : cboCompanyId.SelectedValue.ToString();
             _DeparmentId = cboDepartmentId.SelectedValue == null ? "" : cboDepartmentId.SelectedValue.ToString();
             _GroupId = cboGroupId.SelectedValue == null ? "" : cboGroupId.SelectedValue.ToString();
+
+            // Without an id the box shows only its prompt text, which is not a name.
+            _CompanyName = _CompanyId == "" ? "" : cboCompanyId.Text;
+            _DepartmentName = _DeparmentId == "" ? "" : cboDepartmentId.Text;
+            _GroupName = _GroupId == "" ? "" : cboGroupId.Text;
+
+            _StartDate = dtStartTime.Value.Date;
+            _EndDate = dtEndTime.Value.Date;
 
             this.Cursor = Cursors.WaitCursor;
             WaitingControlVisible(rptView, true);
@@ -474,6 +502,67 @@
             
         }
 
+        /// <summary>
+        /// Shows the save dialog with a suggested file name and tells whether the user confirmed
+        /// it. The dialog result decides, because a cancelled dialog keeps the suggested name.
+        /// </summary>
+        private bool AskFileName(SaveFileDialog sf, string filter, string extension)
+        {
+            sf.Filter = filter;
+            sf.FileName = BuildFileName(extension);
+            return sf.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds a file name from the filter of the last Find: module name, start date, end date
+        /// if it is another day, then the chosen company, group and department. Gives an empty
+        /// string before the first Find.
+        /// </summary>
+        private string BuildFileName(string extension)
+        {
+            if (_StartDate == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            AddFileNamePart(parts, ModuleInfo.ModuleName);
+            AddFileNamePart(parts, _StartDate.ToString("yyyyMMdd"));
+            if (_EndDate != _StartDate)
+            {
+                AddFileNamePart(parts, _EndDate.ToString("yyyyMMdd"));
+            }
+            AddFileNamePart(parts, _CompanyName);
+            AddFileNamePart(parts, _GroupName);
+            AddFileNamePart(parts, _DepartmentName);
+
+            // The extension is always written out, since a dot inside a name would otherwise be
+            // taken for the start of one.
+            return string.Join("_", parts.ToArray()) + extension;
+        }
+
+        /// <summary>
+        /// Adds a text with every character that a file name cannot hold replaced by a hyphen and
+        /// cut to MaxFileNamePart; an empty text is left out.
+        /// </summary>
+        private void AddFileNamePart(List<string> parts, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string part = string.Join("-", text.Trim().Split(Path.GetInvalidFileNameChars()));
+            if (part.Length > MaxFileNamePart)
+            {
+                part = part.Substring(0, MaxFileNamePart).Trim();
+            }
+            if (part != "")
+            {
+                parts.Add(part);
+            }
+        }
+
         private void dxExplorerBar1_SelectedChange(GarriLio.DXUI.DXExplorerBar _bar, GarriLio.DXUI.DXExplorerBarItem _item)
         {
 
@@ -488,26 +577,19 @@
                         rptView.PrintDialog();
                         break;
                     case "1004":
-                        sf.Filter = "Excel File |*.xls";
-                        sf.ShowDialog();
-                        // When the dialog is cancelled FileName stays empty, so nothing is saved.
-                        if (sf.FileName != "")
+                        if (AskFileName(sf, "Excel File |*.xls", ".xls"))
                         {
                             Global.SaveReport(rptView.LocalReport, sf.FileName, ReportType.Excel);
                         }
                         break;
                     case "1005":
-                        sf.Filter = "PDF File |*.pdf";
-                        sf.ShowDialog();
-                        if (sf.FileName != "")
+                        if (AskFileName(sf, "PDF File |*.pdf", ".pdf"))
                         {
                             Global.SaveReport(rptView.LocalReport, sf.FileName, ReportType.PDF);
                         }
                         break;
                     case "1006":
-                        sf.Filter = "Txt File |*.txt";
-                        sf.ShowDialog();
-                        if (sf.FileName != "")
+                        if (AskFileName(sf, "Txt File |*.txt", ".txt"))
                         {
                             // Exports the rows of the last load, not the rendered report.
                             SaveTxtFile(sf.FileName, _ds.Tables[0]);
